The charged release attack lunges forward the same distance however many 豆子 were charged. Today only the screen shake and the damage coefficients grow with the charge. A fully charged release should also carry the player noticeably further than an uncharged one, so the charge is felt in movement as well as in the hit. An uncharged release, and any unexpected 豆子 value, must keep today's lunge exactly.

On entry, the state starts Cor_动作中向前力. That coroutine zeroes the rigidbody's velocity and then applies three impulses along the current facing. The first is 60. The second is 40, after 0.4 s. The third is 80, after another 0.35 s. These numbers are literals, and nothing in the coroutine looks at _Mono._释放豆子. Much of the rest of the state does follow the charge. OnEnter picks one of the _重击_劈棍 coefficient sets by 豆子, and F_攻击命中回调 raises the shake from (0.6, 0.06, 12) to (0.9, 0.12, 15). The lunge, like the knockback of 15, is a part of the attack that does not respond to the charge.

I want a single multiplier, chosen by 豆子, applied to all three impulses. That keeps the timing and the 60/40/80 shape of the move, and only its reach grows. The obvious place to pick the multiplier would be the if chain in OnEnter that already branches on _释放豆子. That chain runs too late, though. StartCoroutine executes the coroutine body synchronously up to its first yield, so the first impulse of 60 has already been applied before the chain picks a coefficient set. A field set later in OnEnter would miss that impulse. So I read the multiplier in a small helper that uses the same 1/2/3/else branching as the shake. I evaluate it at the StartCoroutine call and pass it into the coroutine as a parameter. Every impulse of one attack then uses the value fixed at entry, even if 豆子 changes while the attack runs. The helper is private and the coroutine is private, so the constructor call PlayerController makes with Init(this) is unaffected.

The values are 1 for 0 (and for anything that is not 1, 2 or 3), then 1.15, 1.3 and 1.45. The fallback mirrors both existing chains, so an uncharged release still gives exactly 60, 40 and 80, and so does a stray value like 5 or -1. With 豆子 = 2 the impulses today are 60, 40 and 80. Afterwards they are 78, 52 and 104. With 豆子 = 3 they become 87, 58 and 116. The facing sign still multiplies first, so a left-facing player gets the same magnitudes negated. The product is now a float, which the Vector2 constructor accepts.

The coroutine's summary states the raw impulses. It needs to say that they are multiplied by the charge factor, and that the factor is 1 at 0 豆子. OnExit stops the coroutine through the same handle as before, and the restart logic in OnEnter is untouched. Neither needs to change.

A test should enter the state with _释放豆子 at 0 and at an out-of-range value, and confirm the applied impulses are 60/40/80. It should then check that 豆子 = 3 yields 87/58/116 with the same 0.4 s and 0.35 s spacing. Finally, it should change _释放豆子 after entry and confirm that the later impulses keep the entry multiplier.

@@ -27,7 +27,8 @@
         }
 
         AudioManager.Instance.F_Play_SFX(_Mono._AudioC_蓄力时);
-        _Cor_动作中向前力 = _Mono.StartCoroutine(Cor_动作中向前力());
+        // The multiplier is read here, before the first impulse runs inside StartCoroutine.
+        _Cor_动作中向前力 = _Mono.StartCoroutine(Cor_动作中向前力(F_获取向前力倍率()));
         _Mono._Ani.Play("蓄力攻击");
         _Timer = _Mono._Dict_AniName_time["蓄力攻击"];
         _NextState = StateType_Player.正常移动;
@@ -97,21 +98,42 @@
     }
 
     /// <summary>
-    /// Impulses along the current facing: 60, then 40 after 0.4 s, then 80 after another 0.35 s.
+    /// The forward push grows with 豆子 like the shake: 1 at 0 (and any other value), up to 1.45 at 3.
     /// </summary>
-    IEnumerator Cor_动作中向前力()
+    float F_获取向前力倍率()
+    {
+        if (_Mono._释放豆子 == 1)
+        {
+            return 1.15f;
+        }
+        else if (_Mono._释放豆子 == 2)
+        {
+            return 1.3f;
+        }
+        else if (_Mono._释放豆子 == 3)
+        {
+            return 1.45f;
+        }
+        return 1f;
+    }
+
+    /// <summary>
+    /// Impulses along the current facing: 60, then 40 after 0.4 s, then 80 after another 0.35 s,
+    /// each multiplied by 倍率 (1 at 0 豆子).
+    /// </summary>
+    IEnumerator Cor_动作中向前力(float 倍率)
     {
         _Mono._Rb2D.velocity = Vector2.zero;
         {
-            _Mono._Rb2D.AddForce(new Vector2((_Mono._朝向右边 ? 1 : -1) * 60, 0), ForceMode2D.Impulse);
+            _Mono._Rb2D.AddForce(new Vector2((_Mono._朝向右边 ? 1 : -1) * 60 * 倍率, 0), ForceMode2D.Impulse);
         }
         yield return new WaitForSeconds(0.4f);
         {
-            _Mono._Rb2D.AddForce(new Vector2((_Mono._朝向右边 ? 1 : -1) * 40, 0), ForceMode2D.Impulse);
+            _Mono._Rb2D.AddForce(new Vector2((_Mono._朝向右边 ? 1 : -1) * 40 * 倍率, 0), ForceMode2D.Impulse);
         }
         yield return new WaitForSeconds(0.35f);
         {
-            _Mono._Rb2D.AddForce(new Vector2((_Mono._朝向右边 ? 1 : -1) * 80, 0), ForceMode2D.Impulse);
+            _Mono._Rb2D.AddForce(new Vector2((_Mono._朝向右边 ? 1 : -1) * 80 * 倍率, 0), ForceMode2D.Impulse);
         }
     }
 }
